Closing the e-signature deadline dialog without confirming a date silently wipes the attachment's deadline, locally and on the server, so someone who only opened it to look loses the deadline. An existing deadline should go only after the user has explicitly agreed to its removal, with the date at stake shown; declining must leave everything as it was. Where there is no deadline, dismissing the dialog should send nothing. The attachment also takes on a new or cleared deadline before the server has been asked. If that request fails, it should keep the old one.

The command has two outcomes after the dialog closes. If ShowDialog returns true, it writes the chosen date to attachment.Deadline and sends it with a PUT. For anything else it sets attachment.Deadline to null and sends a PUT with a null ESignatureDeadline. There is no third outcome, so a user who opens the dialog to check the date and closes it again has removed the deadline. The existing comment in that branch says as much: dismissing removes the deadline rather than leaving it unchanged.

The second weakness is ordering. Both branches assign attachment.Deadline first and await the request afterwards. If the await throws, the method ends with the attachment already carrying a value the server never took. From then on the dialog is seeded from that wrong value, because the prefilled date comes from attachment.Deadline. I want both problems gone together, since they amount to the same thing: the deadline changes when nobody has really agreed to it.

The obvious fix for the first problem would be to tell a deliberate remove from a plain close. ShowDialog does not help me there: the code only knows true or not true, and a remove button in the dialog probably arrives as not true just like the window's close box. Treating every non-true result as a cancel would therefore risk making removal impossible. I could try to infer the difference from how the close command fires, but that depends on how the dialog's buttons are bound, which I would have to check, and it would break quietly if the bindings changed.

So I ask instead. When the dialog ends without a confirmed date and there is a deadline, ConfirmRemoval shows a standard message box, and only OK leads to the clearing request. The cost is one more click for people who really mean to remove it, which seems fair for something that also changes the server. The text is built from the REMOVE_DEADLINE resource followed by the date in parentheses, so I need no new translated string; that resource is a short caption, probably the same one the dialog uses for removal. I make Cancel the default result, so a stray Enter keeps the deadline, and with an OK and Cancel pair Escape does too.

Take an attachment with a deadline of 10 June 2024, 17:00, and a user who closes the dialog. Under the present lines attachment.Deadline becomes null and the server receives a null deadline. Under the new lines the user sees the caption with that date and time in the short format of the current culture. Cancel leaves attachment.Deadline at 10 June, 17:00, and sends nothing. OK sends the null, and the attachment is cleared once the request completes.

Now take the same attachment and a user who confirms 1 July 2024, 09:00, while the connection is down. If the call throws, the present code has already set the attachment to 1 July although the server still holds 10 June. With the new order the exception leaves SendDeadlineAsync before the assignment, so the attachment stays at 10 June. I do not catch the exception: it travels out of OnExecuteAsync as it does today, and whatever AsyncCommand does with failures continues to apply.

Both requests differ only in the deadline value, so one helper taking a nullable date covers setting and clearing, and the rule about order lives in one place. The message type, the PUT method, the cancellation token and the last argument are what both branches pass now. As a side effect GetDateAndTime is called once per confirmation instead of twice, so the stored and the sent date cannot differ. The response is still not inspected. If the client reports a refusal in the response rather than by throwing, the attachment would still take the new value, and how it behaves there remains to be checked.

An attachment without a deadline needs its own thought. Dismissing the dialog today sends a null for something that is already null. With the new condition there is no question and no request, because there is nothing to remove. The one situation that loses something is an attachment that shows no deadline while the server has one; dismissing used to clear the server by accident, and I do not consider that worth keeping. I leave confirming an unchanged date alone: it still sends the request, which is harmless.

I read attachment.Deadline once into currentDeadline before the view model is created and use that value for the prefilled date, for the decision whether to ask, and for the question itself. That way the date named in the message box is the one the dialog opened with. The constructor keeps its signature, so the view model factory that assigns a new SetDeadlineCommand to attachment.DeadlineCommand is unaffected. The header comment claims that any other outcome clears the deadline, which stops being true, so it has to change as well.

Tests should pin down the four ways out: a confirmed date is sent and then stored; dismissal with no deadline sends nothing; dismissal with a deadline and a declined question sends nothing and keeps the date; an accepted question sends null and then clears it. A fifth case should make the request throw and assert that the attachment still has its earlier deadline, for setting and for clearing. The dialog and the message box are both opened directly from the command, so automating this probably needs a seam that I am not adding here; until then these cases are a manual checklist.

@@ -2,7 +2,8 @@
  * Lets the user set or clear the e-signature deadline of a secure message attachment through a
  * date dialog, then sends the result to the server with a PUT request. The feature is gated by the
  * account's service settings. Confirming the dialog stores the chosen date; any other outcome
- * clears the deadline both on the attachment and on the server.
+ * offers to remove an existing deadline and changes nothing unless the user agrees. The attachment
+ * takes on a new or cleared deadline only after the request to the server has completed.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,33 @@
             this.attachment = attachment;
         }
 
+        // Asks whether the given deadline may be removed. Cancel is the default, so a stray key
+        // press keeps the deadline.
+        private static bool ConfirmRemoval(DateTime deadline)
+        {
+            var caption = MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.REMOVE_DEADLINE];
+            var answer = System.Windows.MessageBox.Show(
+                string.Format("{0} ({1:g})", caption, deadline),
+                caption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        // Sends the deadline to the server, where null clears it, and then stores it on the
+        // attachment. If the request throws, the attachment keeps its previous deadline. The
+        // response is not inspected.
+        private async Task SendDeadlineAsync(ZendaVoClient client, DateTime? deadline)
+        {
+            await client.ExecuteTaskAsync<SetESignatureDeadlineResponse>(new SetESignatureDeadline
+            {
+                AttachmentGuid = this.attachment.AttachmentGuid,
+                ESignatureDeadline = deadline
+            }, Method.PUT, CancellationToken.None, null);
+            this.attachment.Deadline = deadline;
+        }
+
         public override async Task OnExecuteAsync(object arg)
         {
             // Requires message.PenInfo and its binding to be set.
@@ -52,9 +80,11 @@
             // From 14:00 today, 30 days are added, the time is cut to midnight, and one calendar
             // month is added, so the default lands about two months ahead at 00:00.
             DateTime defaultDate = DateTime.Now.AddDays(30).Date.AddMonths(1);
-            // An existing deadline replaces the computed default.
-            if (this.attachment.Deadline != null)
-                defaultDate = (DateTime)this.attachment.Deadline;
+            // An existing deadline replaces the computed default. It is read once, so that the date
+            // offered here is also the one named when its removal has to be confirmed.
+            DateTime? currentDeadline = this.attachment.Deadline;
+            if (currentDeadline != null)
+                defaultDate = currentDeadline.Value;
             ExpiryDateViewModel vm = new ExpiryDateViewModel(defaultDate);
 
             // The close command is wired to close this dialog, giving the view model a way to end
@@ -71,23 +101,14 @@
             // Only true counts as confirmation; false or null goes to the clearing branch.
             if (dialog.ShowDialog() == true)
             {
-                // The local value is set before the request, and the response is not inspected.
-                this.attachment.Deadline = vm.GetDateAndTime();
-                var resp = await client.ExecuteTaskAsync<SetESignatureDeadlineResponse>(new SetESignatureDeadline
-                {
-                    AttachmentGuid = this.attachment.AttachmentGuid,
-                    ESignatureDeadline = vm.GetDateAndTime()
-                }, Method.PUT, CancellationToken.None, null);
+                await SendDeadlineAsync(client, vm.GetDateAndTime());
             }
             else
             {
-                // Dismissing the dialog removes the deadline rather than leaving it unchanged.
-                this.attachment.Deadline = null;
-                var resp = await client.ExecuteTaskAsync<SetESignatureDeadlineResponse>(new SetESignatureDeadline
-                {
-                    AttachmentGuid = this.attachment.AttachmentGuid,
-                    ESignatureDeadline = null
-                }, Method.PUT, CancellationToken.None, null);
+                // A plain dismissal ends up here too, so an existing deadline is removed only after
+                // the user agrees. Without one there is nothing to ask or to send.
+                if (currentDeadline != null && ConfirmRemoval(currentDeadline.Value))
+                    await SendDeadlineAsync(client, null);
             }
         }
     }
